Colour lookup for an element only considers projection fill overrides. When a view colours its elements through a solid cut fill, as section-style views often do, the lookup finds no colour at all, at the element, filter or category stage, and the element loses the colour the user gave it. Callers of GetElementOverride should be able to ask for cut fills to be considered as well, used at each stage only where the projection fill there gives no valid colour. This must be opt-in: existing calls have to compile unchanged and keep returning what they return today.

ApplyOverride is the one place where a set of graphic overrides turns into a fill colour. It asks HasVisibleProjectionFill whether there is a projection fill colour with a visible pattern, checks that the pattern element is a solid fill, and then stores ProjectionFillColor. Nothing there reads the cut side of OverrideGraphicSettings, although the same object carries CutFillColor, CutFillPatternId and IsCutFillPatternVisible with the same meaning for cut faces.

The consequence is easy to follow with values. Take a category whose override has a solid, visible cut fill of 255, 0, 0, no projection pattern and a transparency of 0. If no earlier stage produced anything, color arrives as null, the fill condition fails because there is no solid projection pattern, neither transparency branch applies, and null comes back. The red the user chose in the view is gone, and whoever asked cannot tell this from a view with no overrides at all.

I want this as an option rather than a new default. A cut fill describes how a face looks where the view slices it, so for an ordinary uncut view the projection fill is the right and only answer. The geometry exporter calls GetElementOverride with document, view, filters and element, and hands the result on to be merged with a material; silently feeding cut colours into that would change exported appearances nobody asked to change. A trailing optional boolean that defaults to false keeps that call compiling and behaving as it does now, once everything is rebuilt together.

The next question is precedence. One possibility is to run the whole search for projection fills first and only then repeat it for cut fills. I prefer to decide within each stage, because the search is ordered by how specific an override is: the element's own settings, then filters, then the category. With a per-stage decision an element's own cut fill outranks a category's projection fill, which respects that order. It also avoids a second walk over the filters and keeps the transparency handling in a single pass.

Within a stage the projection fill wins whenever it gives a valid colour. So for settings with a solid projection fill of 0, 0, 255 and a solid cut fill of 255, 0, 0, the answer is blue with the option off and blue with it on. For the red category described earlier, the answer stays null with the option off and becomes an override holding 255, 0, 0 with it on. A hatched cut pattern contributes nothing in either mode, matching the rule that already applies to projection patterns.

There is one awkward case: the present condition only tests ProjectionFillColor against null, not for validity. A solid projection pattern with no colour set can therefore hand an invalid colour to SetColor. I leave that exactly as it is when the option is off. When it is on, an invalid projection colour must not block a good cut colour, so the cut colour is taken if it is itself valid; otherwise the projection result, invalid or null, is passed through as before. This is why the cut check includes IsValid while the projection check stays untouched.

To hold this together I move the choice of colour into a small helper that returns the fill colour a stage offers, or null. The solid pattern test becomes its own method since both sides need it. ApplyOverride then only has to place that colour into a new or colour-less ColorOverride, with the same two branches as now. Its transparency logic does not need to change, because Transparency is read from the settings independently of which fill supplied the colour.

One effect of opting in deserves attention. A valid element colour ends the search immediately, so an element that now yields a cut colour returns before the filters and category are looked at, and a transparency set only on one of those is no longer picked up. That is what already happens when the colour comes from a projection fill, so I regard it as consistent rather than something to work around.

The flag has to reach every ApplyOverride call: the element one, both filter ones (with and without rules) and the category one. Missing one would make cut fills work at some stages only, which would be hard to spot. I make the parameter mandatory on the private method so that the compiler catches a forgotten call, and keep the default solely on the public entry point. The file's opening comment says the colour comes from a projection fill, so it needs to mention the cut case as well.

Tests need a Revit document with a view carrying the overrides. They should pin down the red cut-only case at each of the stages, with the option off and on; the blue-over-red case; a hatched cut pattern giving no colour; and an element-level cut fill beating a category-level projection fill. A cut fill combined with a transparency of 50 should return both values when the option is on, and only the transparency when it is off. Having the exporter opt in for suitable views is a separate decision.

@@ -3,7 +3,8 @@
  * colour and transparency of elements, MEP systems and model lines in a view. GetElementOverride
  * looks for a colour first in the element's own overrides, then in the matching view filters, then
  * in the category overrides. At each stage ApplyOverride takes the colour from a visible solid
- * projection fill and records the transparency. ToColorValue then merges a material with such an
+ * projection fill, or on request from a visible solid cut fill when the projection fill gives no
+ * valid colour, and records the transparency. ToColorValue then merges a material with such an
  * override into one MaterialAppearance, mixing the two transparencies.
  */
 using Autodesk.Revit.DB;
@@ -57,14 +58,19 @@
     /// </summary>
     public static void EnableImmediateIdle(IdlingEventArgs args) => args.SetRaiseWithoutDelay();
 
-    public static ColorOverride GetElementOverride(Document document, View view, List<ParameterFilterElement> filters, Element element)
+    /// <summary>
+    /// With includeCutFill set, a stage whose projection fill gives no valid colour may take its
+    /// colour from a solid cut fill instead. The order of the stages stays the same, so an
+    /// element's own cut fill wins over the projection fill of a filter or category.
+    /// </summary>
+    public static ColorOverride GetElementOverride(Document document, View view, List<ParameterFilterElement> filters, Element element, bool includeCutFill = false)
     {
         try
         {
             ColorOverride initial = null;
             OverrideGraphicSettings elementOverrides = view.GetElementOverrides(element.Id);
             // The element's own overrides come first, and a valid colour there ends the search.
-            ColorOverride elementColor = RevitElementHelper.ApplyOverride(document, elementOverrides, initial);
+            ColorOverride elementColor = RevitElementHelper.ApplyOverride(document, elementOverrides, initial, includeCutFill);
             ColorOverride color = elementColor;
             if (RevitElementHelper.HasValidColor(color))
                 return color;
@@ -90,12 +96,12 @@
                             {
                                 if (RevitElementHelper.HasValidColor(color))
                                     return color;
-                                color = RevitElementHelper.ApplyOverride(document, filterOverrides, color);
+                                color = RevitElementHelper.ApplyOverride(document, filterOverrides, color, includeCutFill);
                             }
                         }
                     }
                     else
-                        color = RevitElementHelper.ApplyOverride(document, filterOverrides, color);
+                        color = RevitElementHelper.ApplyOverride(document, filterOverrides, color, includeCutFill);
                 }
             }
             if (RevitElementHelper.HasValidColor(color))
@@ -103,7 +109,7 @@
             OverrideGraphicSettings categoryOverrides = view.GetCategoryOverrides(element.Category.Id);
             // Category overrides are the last stage, and their result is returned whether or not
             // it is valid.
-            return color = RevitElementHelper.ApplyOverride(document, categoryOverrides, color);
+            return color = RevitElementHelper.ApplyOverride(document, categoryOverrides, color, includeCutFill);
         }
         catch (Exception ex)
         {
@@ -157,23 +163,51 @@
         return settings.IsValidObject && settings.ProjectionFillColor != null && settings.IsProjectionFillPatternVisible;
     }
 
-    private static ColorOverride ApplyOverride(Document document, OverrideGraphicSettings settings, ColorOverride color)
+    private static bool HasVisibleCutFill(OverrideGraphicSettings settings)
+    {
+        return settings.CutFillColor != null && settings.CutFillColor.IsValid && settings.IsCutFillPatternVisible;
+    }
+
+    private static bool IsSolidFill(Document document, ElementId patternId)
+    {
+        return document.GetElement(patternId) is FillPatternElement patternElement && patternElement.GetFillPattern().IsSolidFill;
+    }
+
+    /// <summary>
+    /// Returns the fill colour that one set of overrides offers, or null when it has no visible
+    /// solid fill. The cut fill is read only on request and only when the projection fill gives no
+    /// valid colour.
+    /// </summary>
+    private static Autodesk.Revit.DB.Color GetSolidFillColor(Document document, OverrideGraphicSettings settings, bool includeCutFill)
+    {
+        Autodesk.Revit.DB.Color projectionColor = null;
+        if (RevitElementHelper.HasVisibleProjectionFill(settings) && RevitElementHelper.IsSolidFill(document, settings.ProjectionFillPatternId))
+            projectionColor = settings.ProjectionFillColor;
+        if (!includeCutFill || (projectionColor != null && projectionColor.IsValid))
+            return projectionColor;
+        if (RevitElementHelper.HasVisibleCutFill(settings) && RevitElementHelper.IsSolidFill(document, settings.CutFillPatternId))
+            return settings.CutFillColor;
+        return projectionColor;
+    }
+
+    private static ColorOverride ApplyOverride(Document document, OverrideGraphicSettings settings, ColorOverride color, bool includeCutFill)
     {
         // An invalid or missing settings object returns null, which discards any colour passed in.
         if (settings?.IsValidObject != true)
             return null;
-        // The fill colour is taken only when the projection fill pattern is visible and the
-        // pattern element is a solid fill. Hatched patterns leave the colour unchanged.
-        if (RevitElementHelper.HasVisibleProjectionFill(settings) && document.GetElement(settings.ProjectionFillPatternId) is FillPatternElement patternElement && patternElement.GetFillPattern().IsSolidFill)
+        // The fill colour is taken only when the fill pattern is visible and the pattern element
+        // is a solid fill. Hatched patterns leave the colour unchanged.
+        Autodesk.Revit.DB.Color solidColor = RevitElementHelper.GetSolidFillColor(document, settings, includeCutFill);
+        if (solidColor != null)
         {
             if (color == null)
             {
                 ColorOverride fillColor = new ColorOverride();
-                fillColor.SetColor(settings.ProjectionFillColor);
+                fillColor.SetColor(solidColor);
                 color = fillColor;
             }
             else if (color.GetColor() == null)
-                color.SetColor(settings.ProjectionFillColor);
+                color.SetColor(solidColor);
         }
         // The transparency is stored through SetColorIndex, creating a colour-less ColorOverride
         // if none exists yet.
